The export dialog closes at once whatever state the resource set is in. Pressing OK with nothing chosen is accepted as a successful choice and leads to an export of nothing, while a stray click on Cancel throws away a set that may have taken a while to build. Escape does nothing, although the dialog has no close box either.

OK on an empty set should tell the user and keep the dialog open. Cancel should ask first when resources have been chosen, and close directly otherwise. Escape should behave like Cancel. A Windows shutdown must not be held up.

Today the dialog is a thin frame around resourceSetBuilderControl1. The header comment describes the whole contract: the buttons close the form through their DialogResult values, and the caller reads the chosen set from Exportables. Nothing stands between a button press and the close. The only event the form wires up is Load, and its handler is empty, so no code looks at the set at the moment the user says they are done.

That gives two poor outcomes. With an empty set, OK is reported as a normal acceptance. The main form creates this dialog and walks Exportables with a foreach, so an accepted empty set simply makes that loop run zero times, and the user probably gets no hint of why nothing came out. In the other direction, Cancel ends the dialog immediately even when the builder holds a set, and since the main form creates a fresh dialog, that work has most likely to be done again.

The keyboard is the third part of the same gap. The form sets ControlBox to false, so there is no close box, and it names no cancel button, so the form itself has no use for Escape. Making Escape act as Cancel is a single property on the form. It also makes an accidental cancel easier, which is a good reason to bring it in together with the question and not on its own.

I put the decision in a FormClosing handler, wired next to Load in the same style. The alternative is a Click handler on each button, but Click handlers would miss any other way a modal form ends, and they would have to undo a DialogResult that the button is already handing over. In FormClosing, setting e.Cancel is enough: Windows Forms puts DialogResult back to None for a modal form and the dialog stays up with the builder untouched.

Another option is to keep OK disabled until something is chosen. That needs to know when the set changes, and I would have to rely on a change notification from the builder that I have not confirmed exists, or poll it from an idle handler. Checking once at closing time needs only the collection the dialog already hands out. It also lets the dialog say why OK is not accepted, which a grey button does not.

To know whether the set is empty I count it by walking Exportables, in a small private property. The main form already enumerates that collection, so enumeration is the one operation I can be sure of, and I do not need to assume a Count member. The elements are only counted, so the loop variable can be a plain object. The walk happens once per attempt to close, so its cost does not matter even for a large module.

Take an empty set and a press on OK. At present DialogResult is OK, the form closes, and the caller has nothing to iterate. With the new handler the count is 0, so e.Cancel becomes true, the user reads that no resources have been chosen yet, and focus goes back to the builder. Now take three chosen conversations and a press on Cancel. At present the form closes straight away. With the handler the count is 3 and the question reads "Resources chosen: 3. Close without exporting them?". Yes closes with Cancel as before, and No leaves the dialog and its three entries in place. No is the default button, so a second careless key press does not lose the set.

The two remaining combinations stay silent. OK with one or more resources closes directly, and Cancel on an empty set closes directly, because there is nothing to lose. Neither branch matches in those cases, so the caller gets the same result value as now. I leave Exportables itself alone: it still returns the builder's own collection, also after a confirmed Cancel, so a caller has to keep looking at the dialog result before using it.

Session end needs care. When Windows shuts down, a modal form is closed with a Cancel result, and a question at that point would block the shutdown until someone answers. The handler therefore returns early for the WindowsShutDown and TaskManagerClosing close reasons. Every other route that ends in OK or Cancel is checked.

I deliberately do not make OK the default button for Enter. Inside a builder control a user may well press Enter on a list or a field while still assembling the set, and closing the dialog there would be a new kind of accident. It is also worth checking that the builder starts with an empty set; if it ever begins with entries of its own, Cancel would ask even when the user has touched nothing.

A test should pin the four combinations of OK or Cancel with an empty or filled set, plus both answers to the question, checking the dialog result and that the set survives a refused close. Escape should be tried with and without a chosen set, and a close with the WindowsShutDown reason should pass without any message. The header comment also has to change, since it currently suggests that the buttons always close the form.

@@ -1,8 +1,9 @@
 
 /*
  * A modal dialog that hosts a resource set builder, filtered to conversations, between OK and
- * Cancel buttons. The buttons close it through their DialogResult values, and the caller reads the
- * chosen set from Exportables.
+ * Cancel buttons. The buttons close it through their DialogResult values, and Escape works as
+ * Cancel. OK is refused while the set is empty, and Cancel asks first when there is a set to lose.
+ * The caller reads the chosen set from Exportables.
  */
 using IxvaBex.NWN2.Data;
 
@@ -19,6 +20,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Shown when OK is pressed while the set is empty.
+		private const string EmptySetMessage =
+			"No resources have been chosen yet. Choose at least one, or press Cancel to close without exporting.";
+
+		// Asked before a chosen set is thrown away; {0} is the number of resources in it.
+		private const string DiscardSetMessage =
+			"Resources chosen: {0}. Close without exporting them?";
+
 		/// <summary>
 		/// Returns the builder control's own collection, so it reflects the current selection
 		/// whenever it is read, including after the dialog closes.
@@ -30,6 +39,22 @@
 				return this.resourceSetBuilderControl1.Exportables;
 			}
 		}
+
+		/// <summary>
+		/// Number of resources in the set right now. Counted afresh on every read, because the
+		/// builder changes the collection while the dialog is open.
+		/// </summary>
+		private int ChosenCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (object exportable in this.Exportables)
+					count++;
+				return count;
+			}
+		}
+
 		public NWN2ExportDialog()
 		{
 			//
@@ -85,17 +110,49 @@
 			// NWN2ExportDialog
 			// 
 			resources.ApplyResources(this, "$this");
+			this.CancelButton = this.buttonCancel;
 			this.ControlBox = false;
 			this.Controls.Add(this.resourceSetBuilderControl1);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Name = "NWN2ExportDialog";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NWN2ExportDialog_FormClosing);
 			this.Load += new System.EventHandler(this.NWN2ExportDialog_Load);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
+		/// <summary>
+		/// Lets OK through only with something to export, and asks before Cancel drops a chosen set.
+		/// A refused close puts DialogResult back to None, so the dialog stays open.
+		/// </summary>
+		private void NWN2ExportDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Do not hold up a shutdown or a forced end with a question.
+			if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown ||
+				e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing)
+				return;
+
+			int chosen = this.ChosenCount;
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK && chosen == 0)
+			{
+				e.Cancel = true;
+				System.Windows.Forms.MessageBox.Show(this, EmptySetMessage, this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				this.resourceSetBuilderControl1.Focus();
+			}
+			else if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel && chosen > 0)
+			{
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+					string.Format(DiscardSetMessage, chosen), this.Text,
+					System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+					System.Windows.Forms.MessageBoxDefaultButton.Button2);
+				if (answer != System.Windows.Forms.DialogResult.Yes)
+					e.Cancel = true;
+			}
+		}
+
 		private void NWN2ExportDialog_Load(object sender, System.EventArgs e)
 		{
 		}
